An object that updates several related properties in one go currently notifies its PropertyChanged listeners at every single step. Listeners therefore react to half-finished states, and a property that is touched twice is announced twice. Give derived classes a way to run a group of updates so that listeners hear nothing until the group is finished, and then hear once about each distinct property name, in the order the names were first raised. Groups may nest, and changes made before an exception must still be announced. Notifications raised outside such a group must behave as they do today.

Today both OnPropertyChanged overloads go straight to the event. The one that takes event arguments copies PropertyChanged into a local and invokes it, and the parameterless one invokes PropertyChanged with an empty name. Nothing sits between a raise and its delivery, so a class that changes three related values has no means of saying that they belong together. Each listener runs after the first change, while the other two values are still old.

The remedy belongs in this base class, because the event can only be invoked from the class that declares it. NotifyPropertyChangingObject and ViewModelBase both derive from it, so anything offered here reaches view models as well as objects that also announce changes beforehand. A derived class could only imitate this by overriding both overloads and keeping its own queue, which every such class would then have to repeat.

I want the holding back to happen at the point of delivery, in one private method that both overloads call. The alternative is to intercept earlier, where a name is turned into event arguments, but a derived class that calls OnPropertyChanged directly would slip past that. With the check at delivery, an override of either overload still runs at once for each raise, and only the listeners wait. The parameterless overload keeps bypassing the other one, so an override of the version with arguments, which already sees the empty name from the parameterless RaisePropertyChanged, does not suddenly start seeing this overload's empty names too.

For the entry point I prefer a protected method that takes an Action over one that returns a disposable scope. A scope can be forgotten or disposed twice, and either mistake would leave the depth counter wrong and the object silent or out of step. With a delegate and a finally block, the counter always returns to its earlier value. The cost is that the delegate has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and later raises would be delivered immediately.

Take an update that raises Width, Height and Width again. Under the present code a listener is called three times, with Width, Height, Width, and the first call comes before Height has been announced. Run as a batch, the same update calls the listener twice, with Width and then Height, after the delegate has finished. The same three raises outside a batch still give three calls, because the depth is zero and the event is invoked on the spot.

An empty name conventionally means that everything changed, so it is tempting to let it swallow the named entries. I leave them all in. A handwritten listener may compare against one specific name and ignore the empty one, and it would then miss a change it hears about today. If Width, an empty name and Width are raised in a batch, the listener gets Width and the empty name. When names repeat, the first arguments object is the one kept, which loses nothing for plain PropertyChangedEventArgs.

Delivery needs some care about reentrancy. A listener may set another property or start a batch of its own, so the pending entries are copied and cleared before the first call goes out. Nested batches only count up and down, and delivery waits for the outermost one. If the update throws, the finally block still announces what was raised up to then, since those values have probably really changed, and the exception then carries on to the caller. The counter and list are not synchronised, so a batch should be used from one thread, which I expect is how view models are used anyway.

Tests should pin down the Width, Height, Width case inside and outside a batch, and that nothing arrives while the delegate is still running. They should also cover a nested batch that delivers only at the outer end, an update that throws after one raise, the parameterless overload inside a batch, and a listener that raises another name during delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -10,6 +11,10 @@
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // changes waiting for the outermost batch to end, one per property name
+    private readonly List<PropertyChangedEventArgs> _pendingChanges = new();
+    private int _batchDepth;
 
     /// <summary>
     /// Raises all PropertyChanged listeners
@@ -30,19 +35,53 @@
     /// Executes the PropertyChangedEventHandler
     /// </summary>
     /// <param name="e">An <see cref="PropertyChangedEventArgs"/> that contains the event data.</param>
+    /// <remarks>Listeners are called later while <see cref="BatchPropertyChanges"/> is running.</remarks>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        // make a reference to the event
-        PropertyChangedEventHandler? handler = PropertyChanged;
-
-        // if the even has an invocation list, then there are listeners registered
-        handler?.Invoke(this, e);
+        NotifyListeners(e);
     }
 
     /// <summary>
     /// Executes the PropertyChangedEventHandler
     /// </summary>
-    protected virtual void OnPropertyChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    /// <remarks>Listeners are called later while <see cref="BatchPropertyChanges"/> is running.</remarks>
+    protected virtual void OnPropertyChanged() => NotifyListeners(new PropertyChangedEventArgs(string.Empty));
+
+    /// <summary>
+    /// Runs a synchronous update and holds back PropertyChanged until it ends, then raises it once per property name,
+    /// in the order the names were first raised. Nested batches are delivered when the outermost one ends.
+    /// </summary>
+    /// <param name="update">The update that changes the properties.</param>
+    protected void BatchPropertyChanges(Action update)
+    {
+        _batchDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            if (--_batchDepth == 0)
+            {
+                // work on a copy, a listener may start another batch
+                PropertyChangedEventArgs[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                Array.ForEach(changes, NotifyListeners);
+            }
+        }
+    }
+
+    private void NotifyListeners(PropertyChangedEventArgs e)
+    {
+        if (_batchDepth == 0)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+        else if (!_pendingChanges.Exists(pending => pending.PropertyName == e.PropertyName))
+        {
+            _pendingChanges.Add(e);
+        }
+    }
 
     /// <summary>
     /// If you know you are going to send the event, but are not ready to send yet, you can use this method to send the event
